The order-list tests squeeze several values into one joined string and compare that. When one of them fails, it is hard to tell which value was wrong. The print-confirmation test only counts the remaining orders, so it never shows which order was removed. Each order and product value should be checked on its own.

In get_orders_reads_the_pending_orders_with_their_details, the order codes are joined with spaces and compared to "PZ-101 PZ-102 PZ-103". The variation, the extra, the total and the source are then concatenated into one string and compared to "Grande Queijo 25.00 CENTRAL". Suppose the extra came back as "Calabresa". The assertion would report two long strings that differ in the middle, and the reader has to work out that the second word belongs to extras. Joining the values also blurs where each one ends: a value that contains a space would still match.

xUnit already compares sequences element by element with Assert.Equal. So the codes can be compared as an array against orders.Select(o => o.reference.code) without any joining. Each product field gets its own Assert.Equal, and a failure then points at exactly one field. For the total I call ToString() on it. That is what the concatenation did implicitly, so "25.00" is still produced in the same way whatever type amount.total has.

confirmOrderPrinted_takes_the_order_off_the_list_only_with_the_print_key ends with Assert.Equal(2, get_orders().Count). That check would also pass if the wrong order had been removed, for example PZ-102 instead of PZ-101. Comparing the remaining codes with { "PZ-102", "PZ-103" } reuses the same sequence idiom and is strictly stronger than the count. A sequence of two codes implies a count of two. The server reloads its three orders for each test, and get_orders returns them in the order PZ-101, PZ-102, PZ-103, so the two left after removing PZ-101 are probably returned as PZ-102 then PZ-103. The comment above that test says "leaving two of the three", and I make it name the two that remain.

No check becomes weaker. The joined comparison of "PZ-101 PZ-102 PZ-103" becomes a three-element sequence comparison. The single "Grande Queijo 25.00 CENTRAL" comparison becomes four comparisons against "Grande", "Queijo", "25.00" and "CENTRAL". The count of 2 becomes the exact pair of remaining codes. System.Linq is already imported for Select, so nothing new is needed.

@@ -74,20 +74,24 @@
         {
             var orders = OrderManager.get_orders();
             Product product = orders[0].products[0];
-            Assert.Equal("PZ-101 PZ-102 PZ-103", string.Join(" ", orders.Select(o => o.reference.code)));
-            Assert.Equal("Grande Queijo 25.00 CENTRAL", product.variation[0].value + " " + product.extras[0].value + " " + orders[0].amount.total + " " + orders[0].info.source);
+            // Each value is checked on its own, so a failure names the field that differs.
+            Assert.Equal(new[] { "PZ-101", "PZ-102", "PZ-103" }, orders.Select(o => o.reference.code));
+            Assert.Equal("Grande", product.variation[0].value);
+            Assert.Equal("Queijo", product.extras[0].value);
+            Assert.Equal("25.00", orders[0].amount.total.ToString());
+            Assert.Equal("CENTRAL", orders[0].info.source);
         }
 
         [Fact]
         public void confirmOrderPrinted_takes_the_order_off_the_list_only_with_the_print_key()
         {
             // The wrong key is tried first, so the order is still there for the second call to
-            // remove, leaving two of the three.
+            // remove, leaving PZ-102 and PZ-103 of the three.
             Settings.Default["print_key"] = "errada";
             Assert.Equal("Chave inválida", OrderManager.confirmOrderPrinted("101").message);
             Settings.Default["print_key"] = print_key;
             Assert.Equal("Pedido PZ-101 impresso", OrderManager.confirmOrderPrinted("101").message);
-            Assert.Equal(2, OrderManager.get_orders().Count);
+            Assert.Equal(new[] { "PZ-102", "PZ-103" }, OrderManager.get_orders().Select(o => o.reference.code));
         }
 
         [Fact]
